When the live phasor page does a full rebuild, it drops the busy indicator and shows the chart again before the new data has loaded, so the user sees an old or half-built chart as if it were ready. If the load throws, periodic refreshing never resumes, and a rebuild asked for while another is running makes the refresh loop run without any pause.

The page should stay busy until the rebuild really ends. A failed load, including the first one, should leave an empty page and be tried again at the normal refresh pace while the page is visible.

The refresh loop handles a full rebuild by posting three separate jobs to the UI thread: one that hides the chart and grid and turns the busy indicator on, one that runs UpdateChartAndGrid, and one that shows everything again. The middle job is an async lambda, and nothing waits for it. As soon as it reaches its first real await it gives the UI thread back, and the third job runs. The comment above that third job says as much: it runs at the first await of the rebuild and not at its end.

Take a rebuild whose data needs three seconds to arrive. Under the present lines the indicator goes on, the load starts, and the indicator goes off again almost at once. For the rest of the three seconds the user looks at a visible chart and grid that do not yet hold the new result. The indicator is meant to cover exactly that time, so today it covers almost none of it.

The second weakness is in the same lambda. It sets isCurrentlyBuildingChart back to false on the line after the await, with no protection around it. If UpdateChartAndGrid throws, that line is never reached. The loop's own catch does not help, because the exception belongs to a lambda the loop has already left behind. Every later pass then finds the flag still true and does nothing, and the exception itself surfaces on the UI thread, where it probably ends the app.

The third weakness follows from the flag and the delay together. The loop skips Task.Delay whenever IsNeedToUpdatePhasorChart is set, and it only clears that request inside the block guarded by isCurrentlyBuildingChart. If a second request arrives during a three-second load, the pass skips the wait, finds a build under way, does nothing and starts over. That repeats without a pause until the load finishes, and it occupies a pool thread the whole time.

All three come from one cause: the loop starts the rebuild but has no way to know when or how it ended. So I make the loop wait for it. RunOnUiThreadAsync posts the work and returns a task that completes when the work does, faulted if the work threw. With the await in place, the job that shows the page again is posted after the rebuild, isCurrentlyBuildingChart has no purpose left, and a second request simply waits for the current rebuild to end and is served on the following pass.

I considered keeping the flag and patching around it: a finally block in the lambda, the show job moved inside it, and one more condition on the delay. That would work, but it leaves two parties sharing a local variable across threads, and each of the three symptoms would need its own repair. Awaiting removes the shared state instead. The completion source is created with RunContinuationsAsynchronously, so the loop does not resume inside the UI thread's call when the result is set.

Waiting alone does not decide what happens after a failure. RebuildChartAndGrid therefore wraps UpdateChartAndGrid: on success it clears _isRebuildPending, and on an exception it empties the chart's series and calls ClearData, leaving the field set. I remove the series from the chart explicitly because a rebuild probably replaces the list of point collections before it loads, in which case ClearData would only reach the new collections while the old series still drew the old points.

The pending field also changes which path the next pass takes. Today a light update is chosen when the counter is not at its target and no request is set. After a failed rebuild the counter stands at 1, so with a target of 30 the loop would do 29 light updates on a chart with no series, close to two minutes at four seconds each. With the extra condition the next visible pass rebuilds instead. I do not reuse the gateway's request flag for this, because that flag skips the delay and a load that keeps failing would be repeated without a pause.

A failure can also happen before the UI work begins, for instance while the topology is looked up. The indicator has been turned on by then, and the present catch only calls ClearData, so the page would stay hidden behind the indicator. The request has already been consumed as well. I set _isRebuildPending right after clearing the request, and the catch now also posts HideBusyIndicator. It uses a null-conditional call, since an exception thrown from the catch itself would end the loop.

The unknown feeder case needs care. There the loop clears the data and reports FeederNotFound, and there is nothing to draw. If the field stayed set, the page would flash the indicator and repeat the message every four seconds. So that branch clears it first, and the loop goes back to light updates as it does now. A detached page is different: when Activity is null no rebuild is posted, and it stays pending.

The first draw in OnStart has the same gap. An exception from UpdateChartAndGrid there skips the lines that show the views and the Task.Run that starts the loop. Going through RebuildChartAndGrid means OnStart carries on, shows the emptied page and starts the loop, which sees the pending field and tries again. When the gateway already asks for a rebuild, the first draw is still left to the loop, as today.

Some lines move as a result. The visibility check used to be a continue inside the delay block, and it becomes the condition around the work of the pass, in the position the build flag had. A hidden page without a request is still skipped, and a request still gets through while hidden. The feeder ID 0 branch of UpdateChartAndGrid no longer restores the views itself, because both places that call it do so afterwards. The four visibility assignments that were repeated in each place now live in ShowBusyIndicator and HideBusyIndicator.

Callers notice nothing in the interface. The container fragments create these pages with the parameterless constructor and set UserVisibleHint, and neither is affected. One timing difference is real: if the page is stopped during a rebuild, the loop now ends after that rebuild and not beside it, so a quick restart finds the loop still running and asks it for a rebuild. The grid swap on a topology change remains a separately posted job, and an exception inside it is still not caught by the loop.

Tests should pin down the order and the retry. With a load held open by the test, the indicator must still be on, and it must go off only once the load is released. With a load that throws once and then succeeds, the chart must be empty after the first attempt and filled after the next visible pass, with one delay between them. A request raised during a held load should lead to exactly one further rebuild. An unknown feeder should report once and not start a rebuild on the next pass.

@@ -6,7 +6,8 @@
  * on its counter or when the gateway's IsNeedToUpdatePhasorChart flag is set, re-reads the
  * feeder's topology and rebuilds the chart through UpdateChartAndGrid and
  * CreatePlotModelPhasorSeries. The loop and the UI thread share the grid rows, parameter list and
- * series collections, so every view change is posted with RunOnUiThread.
+ * series collections, so every view change is posted with RunOnUiThread. The loop waits for a
+ * rebuild to end before it goes on, and repeats one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// </summary>
         private bool _isNeedRefreshScreen;
         /// <summary>
+        /// True from the start of a full rebuild until it succeeds, so a rebuild that failed is
+        /// repeated by the loop after its normal delay.
+        /// </summary>
+        private bool _isRebuildPending;
+        /// <summary>
         /// Value of the refresh counter at which the loop does a full rebuild instead of an
         /// in-place update.
         /// </summary>
@@ -190,10 +196,7 @@
             if (!_isInRefreshScreen)
             {
                 _isInRefreshScreen = true;
-                _chart.Visibility = ViewStates.Gone;
-                _dataGrid.Visibility = ViewStates.Gone;
-                _sfBusyIndicator.Visibility = ViewStates.Visible;
-                _sfBusyIndicator.IsBusy = true;
+                ShowBusyIndicator();
 
                 // The phasor support level and angle unit are fetched only on the first start;
                 // later starts reuse the stored values.
@@ -227,12 +230,10 @@
                 // which skips its delay for that flag and rebuilds at once.
                 if (!_generalConnectionGateway.IsNeedToUpdatePhasorChart)
                 {
-                    await UpdateChartAndGrid();
-                }
-                _chart.Visibility = ViewStates.Visible;
-                _dataGrid.Visibility = ViewStates.Visible;
-                _sfBusyIndicator.Visibility = ViewStates.Gone;
-                _sfBusyIndicator.IsBusy = false;
+                    // A failed first draw leaves the page empty, and the loop repeats it.
+                    await RebuildChartAndGrid();
+                }
+                HideBusyIndicator();
 
                 // Not awaited: the loop runs on the thread pool and posts its view changes back to
                 // the UI thread.
@@ -259,16 +260,12 @@
             Tuple<PQZStatus, List<float>> result = null;
 
             // Feeder ID 0 means no feeder: the page shows FeederNotFound, empties the grid and
-            // series, and restores the views that OnStart or the loop hid.
+            // series. OnStart and the loop restore the views they hid once this method returns.
             if (_feederID == 0) // There are no feeders to show, so clear all data.
             {
                 _snackbar = FENROBEXApplication.ShowSnackbarIfFragmentVisible(UserVisibleHint, _generalConnectionGateway, FRAGMENT_SNACK_BAR_NUM, Activity,
                                    View, PQZStatus.FeederNotFound, -1, ConnectionEnum.ServiceConnected);
                 ClearData();
-                _chart.Visibility = ViewStates.Visible;
-                _dataGrid.Visibility = ViewStates.Visible;
-                _sfBusyIndicator.Visibility = ViewStates.Gone;
-                _sfBusyIndicator.IsBusy = false;
                 return;
             }
 
@@ -504,34 +501,29 @@
         private async Task RefreshRealDataPrmsScreenPeriodically()
         {
             int refreshCounter = 0;
-            // True from posting a rebuild until that rebuild finishes on the UI thread; meanwhile
-            // passes do nothing and the counter does not advance.
-            bool isCurrentlyBuildingChart = false;
             while (_isNeedRefreshScreen)
             {
-                // A pending rebuild request skips both the delay and the visibility check, so the
-                // rebuild happens on this pass.
+                // A rebuild request from the gateway skips the delay, so the rebuild happens on
+                // this pass.
                 if (!_generalConnectionGateway.IsNeedToUpdatePhasorChart)
                 {
                     // ConfigureAwait(false) keeps the loop on pool threads, which is why every
                     // view change below goes through RunOnUiThread.
                     await Task.Delay(DATA_REFRESH_TIME_CYCLE).ConfigureAwait(false);
-
-                    if (!_userVisibleHint)
-                    {
-                        continue;
-                    }
                 }
 
                 try
                 {
-                    if (!isCurrentlyBuildingChart)
+                    // A hidden page is skipped unless the gateway asks for a rebuild.
+                    if (_userVisibleHint || _generalConnectionGateway.IsNeedToUpdatePhasorChart)
                     {
                         // In-place update unless the counter has reached
                         // _numOfCounterToCallBuildLayout or a rebuild is requested. For example,
                         // with a target of 30 the counter runs 1 to 29 between rebuilds, giving 29
-                        // light updates of about 4 s each.
-                        if (refreshCounter != _numOfCounterToCallBuildLayout && !_generalConnectionGateway.IsNeedToUpdatePhasorChart)
+                        // light updates of about 4 s each. A rebuild that failed is repeated before
+                        // any further light update.
+                        if (refreshCounter != _numOfCounterToCallBuildLayout && !_generalConnectionGateway.IsNeedToUpdatePhasorChart &&
+                            !_isRebuildPending)
                         {
                             // The final true tells the helper this is an in-place refresh of
                             // existing series; CreatePlotModelPhasorSeries passes false when it
@@ -564,14 +556,10 @@
                             // The request flag is cleared before the rebuild starts, so a new
                             // request made during the rebuild causes one more rebuild afterwards.
                             _generalConnectionGateway.IsNeedToUpdatePhasorChart = false;
-
-                            Activity.RunOnUiThread(() =>
-                            {
-                                _chart.Visibility = ViewStates.Gone;
-                                _dataGrid.Visibility = ViewStates.Gone;
-                                _sfBusyIndicator.Visibility = ViewStates.Visible;
-                                _sfBusyIndicator.IsBusy = true;
-                            });
+                            // Stays set if anything below fails, so the request is not lost.
+                            _isRebuildPending = true;
+
+                            Activity.RunOnUiThread(ShowBusyIndicator);
 
 
                             TopologyEnum topologyType;
@@ -613,15 +601,10 @@
                                     _msrPrmList = DataGridUtils.GetMsrPrms(_feederID, _topology, _isDifferentialCurrentExist, _msrPrmType, _phasorSupportedPrmsEnum, HarmonicPrmSelectionType.All);
                                 }
                                 // Activity is null once the page is detached, so no rebuild is
-                                // posted then and the flag stays false.
+                                // posted then and it stays pending.
                                 if (Activity != null)
                                 {
-                                    isCurrentlyBuildingChart = true;
-                                    Activity.RunOnUiThread(async () =>
-                                    {
-                                        await UpdateChartAndGrid();
-                                        isCurrentlyBuildingChart = false;
-                                    });
+                                    await RunOnUiThreadAsync(RebuildChartAndGrid);
                                 }
 
                             }
@@ -629,21 +612,17 @@
                             {
                                 // Unknown feeder: the grid and series are cleared, and the page
                                 // reports FeederNotFound through the service-connection form.
+                                // There is nothing to draw, so the rebuild is not repeated.
+                                _isRebuildPending = false;
                                 _isDataValid = false;
                                 ClearData();
                                 _snackbar = FENROBEXApplication.ShowSnackbarIfFragmentVisible(UserVisibleHint, _generalConnectionGateway,
                                     FRAGMENT_SNACK_BAR_NUM, Activity, View, PQZStatus.FeederNotFound, -1, ConnectionEnum.ServiceConnected);
                             }
 
-                            // Posted after the rebuild, so it runs once the rebuild reaches its
-                            // first await, not after the rebuild finishes.
-                            Activity.RunOnUiThread(() =>
-                            {
-                                _chart.Visibility = ViewStates.Visible;
-                                _dataGrid.Visibility = ViewStates.Visible;
-                                _sfBusyIndicator.Visibility = ViewStates.Gone;
-                                _sfBusyIndicator.IsBusy = false;
-                            });
+                            // The rebuild was awaited above, so the page is shown only after it has
+                            // ended.
+                            Activity?.RunOnUiThread(HideBusyIndicator);
                             // Set to 0 here and raised to 1 just below, so counting toward the
                             // next full rebuild starts at 1.
                             refreshCounter = 0;
@@ -656,12 +635,82 @@
                 catch (Exception)
                 {
                     // Any failure in a pass empties the grid and series, and the loop goes on with
-                    // the next pass.
+                    // the next pass. The busy indicator may still be on from a rebuild that failed
+                    // before it reached the UI thread.
                     ClearData();
+                    Activity?.RunOnUiThread(HideBusyIndicator);
                 }
             }
             // Lets the next OnStart start a new loop.
             _isInRefreshScreen = false;
+        }
+
+        /// <summary>
+        /// Runs UpdateChartAndGrid and records in _isRebuildPending whether the rebuild still has
+        /// to be done. A failure empties the page instead of reaching the caller. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private async Task RebuildChartAndGrid()
+        {
+            _isRebuildPending = true;
+            try
+            {
+                await UpdateChartAndGrid();
+                _isRebuildPending = false;
+            }
+            catch (Exception)
+            {
+                // The series still on the chart may be bound to collections that ClearData no
+                // longer reaches, so they are taken off the chart as well.
+                _chart.Series.Clear();
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Posts asynchronous work to the UI thread and returns a task that ends when the work has
+        /// ended, carrying its exception if it failed.
+        /// </summary>
+        private Task RunOnUiThreadAsync(Func<Task> uiWork)
+        {
+            // The waiting loop must go on with a pool thread, not inside the UI thread's call.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Activity.RunOnUiThread(async () =>
+            {
+                try
+                {
+                    await uiWork();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Hides the chart and grid behind the busy indicator. Must be called on the UI thread.
+        /// </summary>
+        private void ShowBusyIndicator()
+        {
+            _chart.Visibility = ViewStates.Gone;
+            _dataGrid.Visibility = ViewStates.Gone;
+            _sfBusyIndicator.Visibility = ViewStates.Visible;
+            _sfBusyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Shows the chart and grid again and stops the busy indicator. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void HideBusyIndicator()
+        {
+            _chart.Visibility = ViewStates.Visible;
+            _dataGrid.Visibility = ViewStates.Visible;
+            _sfBusyIndicator.Visibility = ViewStates.Gone;
+            _sfBusyIndicator.IsBusy = false;
         }
 
         /// <summary>
